The mission tests only take the easy road. The claiming case has one finished mission in the list, so a game that puts out the badge or drops other finished missions after a single claim would still pass. Nor does anything check that a mission claimed from the list stays claimed after a restart, that one finished before a restart can still be claimed, that unclaimed progress expires with its day, or that a mission one coin short of its goal pays nothing. Please cover these, keeping every existing check, so that regressions in claiming show up.

The claiming case starts from 1000 coins with the tutorial over, records 300 spent coins, updates the missions, tells the main menu to look again and clicks the mission button. It goes straight on to the language change and never looks at the list it has just opened. So it does not say how many missions are offered or how many can be claimed at that moment, nor whether the badge came on at all. Any later check that something has gone is weaker without a check that it was there first.

The larger gap is that only one mission is finished in that case. Claiming is most likely to go wrong when there is more than one: the refresh may rebuild the wrong rows, the wrong mission may be retired, or the badge may be switched off because a claim has just happened rather than because nothing is left. With a single finished mission, a badge that always goes out and a badge that goes out at the right time look exactly the same.

Restarts are covered on one side only. The buying case boots again on the same prefs and asserts that daily missions 0 and 1 are still completed. It does not repeat for mission 2 the check it makes just before the restart, that this one is not completed, so a load that marks every daily mission as done would pass. It also stops short of the thing a player cares about, which is whether the kept completion can still be turned into coins.

The claiming case has the mirror problem. It ends once the popup has closed, so the retirement of a mission claimed through the list is never read back from saved data. I keep the prefs path that Boot returns, boot on it again after the popup is gone, and ask that daily mission 0 is no longer offered while mission 1 still is. Asking about both matters, since a load that retires everything would satisfy the first question alone.

For several missions at once I finish two daily ones, 300 spent coins for the first and ten more hit obstacles for the second, and claim them one after the other through the list. After the first claim I expect 1100 coins, mission 0 retired, mission 1 still offered, six rows and the badge still lit. After the second, mission 1 is retired, mission 2 is still offered and five rows remain. The second claim goes through the same first-row path, which also shows that the list has moved up.

I do not fix the number of claimable rows in that case. Ten hits finish daily mission 1, but a challenge mission might probably count hits too, and that is not what this case is about. So I count the reward buttons when the list opens, require at least two, and expect exactly one fewer after each claim. That still catches a refresh that drops or duplicates a claim button, without tying the case to the goals of missions it does not touch.

For the same reason I make no claim about the badge after the second claim, because a third finished mission could rightly keep it lit. Its going out belongs with a case that has one finished mission. What I add to that single-mission case is the opposite half: once the list is open there are seven rows, exactly one reward button, and the badge is on. The rest of the case stays as it is, so it still changes the language before claiming.

The unfinished side uses the spending goal, because its threshold is simple to approach from below. With 299 coins recorded, the list should show seven rows with the grey button and none with the reward button, and no badge. I then ask for the reward directly, past the interface, and expect the total to stay at 1000 and the mission to stay offered. That separates a guard in the claiming rule from a button that merely happens to be absent.

One more recorded coin should then complete it. This rests on the recorded spending adding up across calls, which its name and use suggest but which still has to be confirmed by running the case. If only the latest amount counted, 299 followed by 1 would leave the mission unfinished and the assertion would fail, and rightly so, since a goal of spending 300 coins should be reachable over several purchases.

Concretely, imagine a claim that always puts out the badge. With the present single mission worth 100 coins, the total goes from 1000 to 1100, nothing is left to claim, and a dark badge is correct, so the fault passes unseen. With two missions finished, the total is again 1100 after the first claim, but mission 1 is still waiting, and the check for the badge at that point fails. The same input distinguishes a refresh that loses the second reward button.

For the daily record, the checks beside the tutorial ones ask whether mission 2 is offered again and challenge mission 3 is not, but not whether finished, unclaimed progress lapses. I load the status 20000101:110 and expect missions 0 and 1 not to be completed, then load today's date with the same digits and expect both completed, with mission 0 still offered. A loader that ignores the date would report them completed in both situations, and only the first pair of assertions notices.

The two loads belong together. The old date alone would be satisfied by a loader that never restores anything, and today's date alone by one that never expires anything. The digits are probably one per daily mission, with 1 standing for finished but unclaimed, so I leave mission 2 at 0 and say nothing about its completion. Since that case has already claimed it, whatever it reports there would be a side issue. Like any check on the current date, this one could in principle trip if midnight falls between the two steps.

Opening the list and claiming the top row would otherwise be spelled out in several places, so I give each a small helper beside Count. One refreshes the menu's notice, clicks the button, waits and returns the list as text. The other claims, checks that the popup appears, closes it, checks that it is gone and returns the refreshed list. Checking that the popup is there first matters, because its absence afterwards would otherwise hold even if it never opened.

The single-mission case uses only the opening helper. Folding its claim into the other one would hide the moment when the popup is still up, and that moment deserves its own look. In the buying case I compare the total with its value just after the restart plus 100, rather than a fixed sum, so the check is about the reward and not about how the total is loaded. Nothing here needs a new import or any change to the game itself.

@@ -37,6 +37,31 @@
 	static int Count(string shown, string name)
 	{
 		return Regex.Matches(shown, "^ *" + Regex.Escape(name) + "( |$)", RegexOptions.Multiline).Count;
+	}
+
+	/// <summary>
+	/// Has the menu look for missions to claim, opens the mission list and returns it as shown.
+	/// </summary>
+	static string OpenList()
+	{
+		GameObject.FindGameObjectWithTag("MainMenu").SendMessage("UpdateMissionNotification");
+		Shell.Run("click " + MissionButton);
+		Shell.Run("wait 1");
+		return Shell.Run("show " + List);
+	}
+
+	/// <summary>
+	/// Claims the mission on top of the list, closes its popup and returns the refreshed list.
+	/// </summary>
+	static string ClaimFirstRow()
+	{
+		Assert.Equal("", Shell.Run("click " + FirstRow + "/RewardButton"));
+		Shell.Run("wait 1");
+		Assert.NotNull(Shell.Find(Popup));
+		Shell.Run("click " + Popup + "/Root/OKButton");
+		Shell.Run("wait 1");
+		Assert.Null(Shell.Find(Popup));
+		return Shell.Run("show " + List);
 	}
 
 	[Fact]
@@ -94,17 +119,25 @@
 		TestGame.Boot("--prefs", prefs);
 		Assert.True(CSMissionScript.Instance.GetDailyMissionInfo(0).m_completed);
 		Assert.True(CSMissionScript.Instance.GetDailyMissionInfo(1).m_completed);
+		Assert.False(CSMissionScript.Instance.GetDailyMissionInfo(2).m_completed);
+
+		// Completed before the restart, it can still be claimed after it.
+		int coins = CSSaveDataScript.m_TotalCoins;
+		CSMissionScript.Instance.ObtainMissionReward(CSMissionScript.Instance.GetDailyMissionInfo(0));
+		Assert.Equal(coins + 100, CSSaveDataScript.m_TotalCoins);
+		Assert.False(CSMissionScript.Instance.IsDailyMissionValid(0));
 	}
 
 	[Fact]
 	public void ClaimPaysPopsTheRewardAndRefreshesTheList()
 	{
-		Boot(1000, TutorialOver);
+		string prefs = Boot(1000, TutorialOver);
 		CSMissionScript.Instance.CountSpendCoinsRecord(300);
 		CSMissionScript.Instance.UpdateMission(false);
-		GameObject.FindGameObjectWithTag("MainMenu").SendMessage("UpdateMissionNotification");
-		Shell.Run("click " + MissionButton);
-		Shell.Run("wait 1");
+		string opened = OpenList();
+		Assert.Equal(7, Count(opened, "Row(Clone)"));
+		Assert.Equal(1, Count(opened, "RewardButton"));
+		Assert.Contains("MissionBadge", Shell.Run("show " + MissionButton));
 
 		// The refreshed list is titled in the language then in use.
 		CSStringTableManagerScript.ChangeLanguage(STRING_LANGUAGE.JAPANESE);
@@ -126,6 +159,38 @@
 		Shell.Run("click " + Popup + "/Root/OKButton");
 		Shell.Run("wait 1");
 		Assert.Null(Shell.Find(Popup));
+
+		// Claimed through the list, it stays retired over a restart.
+		TestGame.Boot("--prefs", prefs);
+		Assert.False(CSMissionScript.Instance.IsDailyMissionValid(0));
+		Assert.True(CSMissionScript.Instance.IsDailyMissionValid(1));
+	}
+
+	[Fact]
+	public void ClaimingOneMissionLeavesTheOthersToClaim()
+	{
+		Boot(1000, TutorialOver);
+		CSMissionScript missions = CSMissionScript.Instance;
+		missions.CountSpendCoinsRecord(300);
+		missions.m_hitObstacleCount += 10;
+		missions.UpdateMission(false);
+		int claimable = Count(OpenList(), "RewardButton");
+		Assert.True(claimable >= 2);
+
+		// The first daily mission is paid; the second moves up, still to claim, and keeps the badge lit.
+		string list = ClaimFirstRow();
+		Assert.Equal(1100, CSSaveDataScript.m_TotalCoins);
+		Assert.False(missions.IsDailyMissionValid(0));
+		Assert.True(missions.IsDailyMissionValid(1));
+		Assert.Equal(6, Count(list, "Row(Clone)"));
+		Assert.Equal(claimable - 1, Count(list, "RewardButton"));
+		Assert.Contains("MissionBadge", Shell.Run("show " + MissionButton));
+
+		list = ClaimFirstRow();
+		Assert.False(missions.IsDailyMissionValid(1));
+		Assert.True(missions.IsDailyMissionValid(2));
+		Assert.Equal(5, Count(list, "Row(Clone)"));
+		Assert.Equal(claimable - 2, Count(list, "RewardButton"));
 	}
 
 	[Fact]
@@ -157,6 +222,17 @@
 		Assert.True(missions.IsDailyMissionValid(2));
 		Assert.False(missions.IsChallengeMissionValid(3));
 
+		// What is completed but not claimed lasts for its day only, too.
+		CSSaveDataScript.m_dailyMissionStatus = "20000101:110";
+		missions.LoadMissionRecordFromServer();
+		Assert.False(missions.GetDailyMissionInfo(0).m_completed);
+		Assert.False(missions.GetDailyMissionInfo(1).m_completed);
+		CSSaveDataScript.m_dailyMissionStatus = DateTime.Now.ToString("yyyyMMdd") + ":110";
+		missions.LoadMissionRecordFromServer();
+		Assert.True(missions.GetDailyMissionInfo(0).m_completed);
+		Assert.True(missions.GetDailyMissionInfo(1).m_completed);
+		Assert.True(missions.IsDailyMissionValid(0));
+
 		// The tutorial mission is offered only while the tutorial runs; a reset at its start offers it anew.
 		Assert.False(missions.HasTutorialMission());
 		CSSaveDataScript.m_TutorialStep = CSSaveDataScript.TUTORIALSTEP_TYPE.PRESS_PLAY_FIRST;
@@ -164,4 +240,25 @@
 		Assert.True(missions.HasTutorialMission());
 		Assert.False(missions.GetTutorialMissionInfo().m_completed);
 	}
+
+	[Fact]
+	public void UnfinishedMissionCannotBeClaimed()
+	{
+		Boot(1000, TutorialOver);
+		CSMissionScript missions = CSMissionScript.Instance;
+		missions.CountSpendCoinsRecord(299);
+		missions.UpdateMission(false);
+		string list = OpenList();
+		Assert.Equal(0, Count(list, "RewardButton"));
+		Assert.Equal(7, Count(list, "NoButton"));
+		Assert.DoesNotContain("MissionBadge", Shell.Run("show " + MissionButton));
+		missions.ObtainMissionReward(missions.GetDailyMissionInfo(0));
+		Assert.Equal(1000, CSSaveDataScript.m_TotalCoins);
+		Assert.True(missions.IsDailyMissionValid(0));
+
+		// The last of the 300 coins completes it.
+		missions.CountSpendCoinsRecord(1);
+		missions.UpdateMission(false);
+		Assert.True(missions.GetDailyMissionInfo(0).m_completed);
+	}
 }
